The text built from second counts is wrong at its edges. Exactly 60, 3600 or 86400 seconds reads as 60 seconds, 60 minutes or 24 hours, and the detailed remaining time shows 24:00:00 for a full day; these should read as one of the larger unit. Clock and hour-and-minute texts print minus signs inside their fields once a count drops below zero, and should treat it as zero. Lap times can show 60.00 seconds instead of the next minute. Day counts can miss a day on very long periods. All other inputs must keep their present text.

The methods here each take a second count and break it down again in their own way. The float ConvertTime divides by 60 twice and floors, the int one does the same with DT_MINUTE, ConvertTimeHM_L10N repeats the int arithmetic, and ConvertTimeToDay goes through floats. They agree on ordinary values and disagree at the edges, and players read those edges on countdowns and lap records.

The first edge is the unit boundary. ConvertTimeAgo compares with a strict greater-than, so 3600 fails the DT_HOUR test, falls to the DT_MINUTE test and comes out as 60 minutes. 3601 passes and reads as 1 hour. The summary even documents this. An event countdown that uses this method therefore goes from 1 day at 86401 to 24 hours at 86400 and then 23 hours at 86399, so the middle value looks like a glitch. With greater-or-equal in all three tests, 86400 reads as 1 day, 3600 as 1 hour and 60 as 1 minute.

ConvertTimeDetail has the same strict test against DT_DAY. At 86401 it shows one day, at 86400 it hands over to the clock and shows "24:00:00", and at 86399 it shows "23:59:59". Moving only ConvertTimeAgo would leave the two methods disagreeing about what a full day is, so both have to move together.

The second edge is a count below zero. ConvertTimeDetail knows about it: it builds the string and then overwrites it with "00:00". ConvertTime has no such rule. With the int -5 the hour and minute come out as 0 and the second as -5, giving "00:-05". With the float -5 all the floors go downwards, so hours and minutes are both -1 and the result is "-01:-05". Several panels pass a remaining time straight to ConvertTime, and such a value can probably slip just under zero before the panel reacts.

I want that rule in the breakdown itself, not in each caller or each formatter. A small private struct, ClockParts, takes the int count, raises anything negative to zero and holds hours, minutes and seconds. ConvertTime and ConvertTimeHM_L10N both read from it. ConvertTimeDetail can then drop its own overwrite, because the clock string it returns already reads "00:00" for negative input.

The struct does not split off days. The clock format has no day field, and today a count of 90000 gives "25:00:00" from ConvertTime. Capping hours at 23 would silently lose a day there, so hours keep counting up, and I say so in the comment. The new arithmetic gives hours 25 and zero for the other two fields, which is the same text.

The float overload needs no breakdown of its own. It prints whole seconds only, so flooring first and calling the int overload gives the same fields: 3725.5 becomes 3725 and then "01:02:05", as its comment promises. A value such as -0.3 floors to -1 and is then raised to zero, so it reads "00:00" as well. The call resolves to the int overload because FloorToInt returns an int, so there is no recursion.

ConvertTimeHM_L10N keeps its two format strings and their arguments. The first still takes hours and minutes, the second minutes only. For a negative count such as -125 the present lines pass -2 as the minutes; the new ones pass 0. For any count of zero or more both lines of arithmetic give the same two numbers.

The third edge is in ConvertLapTime. Minutes are floored, but the seconds are rounded by the "00.00" format, and nothing reconciles the two. For 59.996 the minutes are 0 and the remainder prints as "60.00", so the result is "00:60.00". The running race timer and the stored lap records both use this method, so such a value can appear in either. The right text is "01:00.00".

I could convert the lap time to whole hundredths with Mathf.RoundToInt and split that. But RoundToInt sends exact halves to the even neighbour, which need not match what the number format does, so some existing lap times could shift by a hundredth. Instead I format the seconds exactly as now and carry only when that text starts with "60". The remainder of a division by 60 is always below 60, so that text can only come from rounding up. I test the prefix and not the whole "60.00" because the decimal separator follows the current culture. For 75.5 the text is "15.50", nothing carries, and the result stays "01:15.50".

I leave negative lap times alone. A lap time is an elapsed value, so it should not go below zero, and neither the minute floor nor the seconds text changes for such input. The carry test does not fire either, since the text then starts with a minus sign.

The last edge is ConvertTimeToDay. It divides the int by 60f, and a float cannot hold every whole number above 16777216, which is a little over 194 days. Take 17280001 seconds, which is 200 days and one second: as a float it becomes 17280000, and the method returns "200" where rounding up should give "201". Integer division plus one day for a positive remainder gives "201". For 1 second it still gives "1" and for 0 still "0". Negative counts keep rounding towards zero, as the ceiling does today, because integer division truncates and the remainder is not positive.

The signatures, localization keys and suffix handling stay as they are, so callers need no change. The comments do need attention: the summary of ConvertTimeAgo says exact boundaries stay in the smaller unit, and the one in ConvertTimeDetail says more than a day. Both would be false afterwards. I also drop the RoundToInt calls around integer quotients in these two methods, since they round a number that is already whole.

A test should pin each boundary with its neighbours: 59, 60 and 61, then 3599, 3600 and 3601, then 86399, 86400 and 86401, for ConvertTimeAgo with both signs and for ConvertTimeDetail around the day. It should check that -5 gives "00:00" from both ConvertTime overloads, that 90000 still gives "25:00:00", that lap times of 59.996 and 119.996 give "01:00.00" and "02:00.00" while 75.5 is unchanged, and that 17280001 gives "201" days while 17280000 gives "200".

@@ -14,6 +14,27 @@
 	public const int DT_MINUTE 	= 60;
 	public const int DT_HOUR 	= 3600;
 	public const int DT_DAY 	= 86400;
+
+	/// <summary>
+	/// A second count split into whole clock fields, shared by the clock and hour-and-minute
+	/// texts. A negative count is taken as zero. Days are not split off, so hours keep counting
+	/// past 23.
+	/// </summary>
+	private struct ClockParts
+	{
+		public readonly int hours;
+		public readonly int minutes;
+		public readonly int seconds;
+
+		public ClockParts(int _sec)
+		{
+			int sec = Mathf.Max(_sec, 0);
+
+			hours = sec / DT_HOUR;
+			minutes = sec % DT_HOUR / DT_MINUTE;
+			seconds = sec % DT_MINUTE;
+		}
+	}
 
 	public static string GetTimeZoneOffset()
 	{
@@ -37,10 +58,9 @@
 	}
 
 	/// <summary>
-	/// Picks the largest unit the magnitude exceeds and divides with integers, so 7300 seconds
-	/// gives 2 hours because the division truncates before rounding. Exact boundaries stay in the
-	/// smaller unit: 3600 is reported as 60 minutes. Negative input is made positive and takes the
-	/// second suffix.
+	/// Picks the largest unit the magnitude reaches and divides with integers, so 7300 seconds
+	/// gives 2 hours. Exact boundaries belong to the larger unit: 3600 is reported as 1 hour and
+	/// 3599 as 59 minutes. Negative input is made positive and takes the second suffix.
 	/// </summary>
 	public static string ConvertTimeAgo(int _sec, bool _withSuffix=false)
 	{
@@ -57,19 +77,19 @@
 
 		string unitType = string.Empty;
 
-		if(sec > DT_DAY)
+		if(sec >= DT_DAY)
 		{
-			sec = Mathf.RoundToInt(sec/DT_DAY);
+			sec = sec / DT_DAY;
 			unitType = Localization.Get("@UI_0002");	// day
 		}
-		else if(sec > DT_HOUR)
+		else if(sec >= DT_HOUR)
 		{
-			sec = Mathf.RoundToInt(sec/DT_HOUR);
+			sec = sec / DT_HOUR;
 			unitType = Localization.Get("@UI_0003");	// hour
 		}
-		else if(sec > DT_MINUTE)
+		else if(sec >= DT_MINUTE)
 		{
-			sec = Mathf.RoundToInt(sec/DT_MINUTE);
+			sec = sec / DT_MINUTE;
 			unitType = Localization.Get("@UI_0004");	// minute
 		}
 		else
@@ -83,71 +103,69 @@
 
 	public static string ConvertTimeDetail(int _sec)
 	{
-		int sec = _sec;
-		string result = string.Empty;
-
-		// More than a day is shown as whole days; anything else becomes a clock string. Any
-		// negative input is replaced by "00:00".
-		if(sec > DT_DAY)
-			result = string.Format("{0}{1}", Mathf.RoundToInt(sec/DT_DAY), Localization.Get("@UI_0002"));   // day
+		// A full day or more is shown as whole days; anything less becomes a clock string, which
+		// reads "00:00" for negative input.
+		if(_sec >= DT_DAY)
+			return string.Format("{0}{1}", _sec / DT_DAY, Localization.Get("@UI_0002"));   // day
 		else
-			result = ConvertTime(sec);
-
-		if(sec < 0)
-			result = "00:00";
-
-		return result;
+			return ConvertTime(_sec);
 	}
 	
 	public static string ConvertTime(float _sec)
 	{
-		// For example 3725.5 gives "01:02:05"; the hours field is omitted below one hour.
-		int hh = Mathf.FloorToInt(_sec / 60 / 60);
-		int mm = Mathf.FloorToInt(_sec / 60 % 60);
-		float ss = Mathf.Floor(_sec % 60);
-
-		if(hh > 0)
-			return string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss);
-		else
-			return string.Format("{0:00}:{1:00}", mm, ss);
+		// Fractions of a second are dropped: 3725.5 gives "01:02:05".
+		return ConvertTime(Mathf.FloorToInt(_sec));
 	}
 
 	public static string ConvertTime(int _sec)
 	{
-		// Integer version of the same split: 125 gives "02:05".
-		int hh = Mathf.FloorToInt(_sec / DT_MINUTE / DT_MINUTE);
-		int mm = Mathf.FloorToInt(_sec / DT_MINUTE % DT_MINUTE);
-		int ss = Mathf.FloorToInt(_sec % DT_MINUTE);
+		// For example 125 gives "02:05"; the hours field is omitted below one hour. Negative
+		// input gives "00:00".
+		ClockParts clock = new ClockParts(_sec);
 
-		if(hh > 0)
-			return string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss);
+		if(clock.hours > 0)
+			return string.Format("{0:00}:{1:00}:{2:00}", clock.hours, clock.minutes, clock.seconds);
 		else
-			return string.Format("{0:00}:{1:00}", mm, ss);
+			return string.Format("{0:00}:{1:00}", clock.minutes, clock.seconds);
 	}
 
 	public static string ConvertTimeToDay(int _sec)
 	{
-		// Rounds up to whole days, so 1 second gives "1" and 0 gives "0".
-		float futureTime = _sec / 60f / 60f;		
-		return ((int)Mathf.Ceil(futureTime / 24)).ToString();
+		// Rounds up to whole days, so 1 second gives "1" and 0 gives "0". Integers keep the last
+		// second even on counts too large for a float to hold exactly.
+		int days = _sec / DT_DAY;
+		if(_sec % DT_DAY > 0)
+			days++;
+
+		return days.ToString();
 	}
 
 	public static string ConvertTimeHM_L10N(int _sec, params string[] _l10n)
 	{
-		int hh = Mathf.FloorToInt(_sec / DT_MINUTE / DT_MINUTE);
-		int mm = Mathf.FloorToInt(_sec / DT_MINUTE % DT_MINUTE);
+		ClockParts clock = new ClockParts(_sec);
 
 		// _l10n[0] is a format taking hours and minutes, and _l10n[1] one taking minutes only;
 		// seconds are dropped.
-		if(hh > 0)
-			return string.Format(Localization.Get(_l10n[0]), hh, mm);
+		if(clock.hours > 0)
+			return string.Format(Localization.Get(_l10n[0]), clock.hours, clock.minutes);
 		else
-			return string.Format(Localization.Get(_l10n[1]), mm);
+			return string.Format(Localization.Get(_l10n[1]), clock.minutes);
 	}
 
 	public static string ConvertLapTime(float _sec)
 	{
 		// Minutes, then seconds with hundredths: 75.5 gives "01:15.50".
-		return Math.Floor(_sec/60).ToString("00") + ":" + (_sec%60).ToString("00.00");
+		double mm = Math.Floor(_sec/60);
+		string ss = (_sec%60).ToString("00.00");
+
+		// The format rounds, so seconds just below 60 carry into the minutes: 59.996 gives
+		// "01:00.00".
+		if(ss.StartsWith("60", StringComparison.Ordinal))
+		{
+			mm += 1;
+			ss = (0f).ToString("00.00");
+		}
+
+		return mm.ToString("00") + ":" + ss;
 	}
 }
